The placemark description shows the direction of travel as a signed angle, so any movement with a westward component appears as a negative heading: due west reads -90 rather than 270. People compare this figure with a compass or with course values from other tools, which count from 0 up to 360. The description should show the heading that way, whether or not a slope is available. Northward and eastward values should stay as they are.

The description scope fills Heading by passing Math.Atan2 of EastVelocity and NorthVelocity through RadiansToDegrees. Atan2 answers between minus pi and pi, so the degrees run from -180 to 180, and every direction with a negative east component comes out below zero. That is sound trigonometry but an awkward thing to print next to a speed: a reader expects a bearing that counts clockwise from north through a full turn. The same expression stands in both branches of GetDescriptionTemplateScope, the one with a numeric Slope and the one with a dash, so both show the signed value.

Three sets of velocities make it concrete. With north 3 and east 4, the present expression gives about 53.13 degrees, and it should still give exactly that afterwards. With north 3 and east -4, it gives about -53.13 today, and I want about 306.87. Pure west, north 0 and east -1, goes from -90 to 270.

I put the conversion in one private method, ComputeCompassBearing, and let both branches call it, since repeating a range adjustment inside two anonymous objects invites them to drift apart. The method keeps the existing Atan2 and RadiansToDegrees calls and adds 360 only when the result is negative. Adding 360 and taking the remainder for every value would be shorter, but it can disturb the last digits of headings that are already right, and the scope passes Heading on unrounded. I also keep Heading a double under the same name, so a description template that reads or formats it should go on working. The heading in radians that the placemark holds for its own calculations is a separate matter: other code probably relies on its signed range, so I leave it alone and change only what the description displays.

The one subtle case is an angle barely below zero. Something like -1e-15 plus 360 rounds to exactly 360 in double arithmetic, which would put a second name for north into the output. The method turns that into 0, so the upper end of the range is never reached. At a standstill both velocities are zero, Atan2 returns 0 and the description goes on showing 0; whether a stationary fix should have a heading at all is a different question that I do not take up here. The summary above the scope method has to say that the heading is now a compass bearing.

A test should pin down the four axis directions as 0, 90, 180 and 270, the north 3, east -4 case at about 306.87, and the unchanged north 3, east 4 case. It should also cover a tiny negative east velocity with a positive north one, expecting 0 and not 360, and go through both the numeric slope and the dash. KmlGenerator builds this placemark through its constructor, whose arguments do not change, so that call needs nothing.

@@ -89,9 +89,30 @@
         }
 
         /// <summary>
+        /// Direction of travel in degrees, clockwise from north, from 0 (included) to 360
+        /// (excluded). Atan2 gives -180 to 180, so westward directions are shifted by a full turn:
+        /// north 3 and east -4 give about 306.87 rather than -53.13.
+        /// </summary>
+        private double ComputeCompassBearing()
+        {
+            double bearing = SharpKml.Base.MathHelpers.RadiansToDegrees(Math.Atan2(drgps.EastVelocity, drgps.NorthVelocity));
+            if (bearing < 0d)
+            {
+                bearing += 360d;
+
+                // A tiny negative angle rounds up to a full turn, which is north again.
+                if (bearing >= 360d)
+                {
+                    bearing = 0d;
+                }
+            }
+            return bearing;
+        }
+
+        /// <summary>
         /// The two scopes differ only in Slope: the angle rounded to two decimals as text when the
-        /// base has computed one, otherwise a dash; heading is recomputed in degrees from the same
-        /// velocities.
+        /// base has computed one, otherwise a dash; heading is given as a compass bearing in
+        /// degrees, computed from the same velocities.
         /// </summary>
         protected override object GetDescriptionTemplateScope()
         {
@@ -111,7 +132,7 @@
 
                     Speed = Speed,
                     SpeedKmH = SpeedKmH,
-                    Heading = SharpKml.Base.MathHelpers.RadiansToDegrees(Math.Atan2(drgps.EastVelocity, drgps.NorthVelocity)),
+                    Heading = ComputeCompassBearing(),
 
                     Slope = Math.Round((double)SlopeGNSS, 2).ToString(),
 
@@ -141,7 +162,7 @@
 
                     Speed = Speed,
                     SpeedKmH = SpeedKmH,
-                    Heading = SharpKml.Base.MathHelpers.RadiansToDegrees(Math.Atan2(drgps.EastVelocity, drgps.NorthVelocity)),
+                    Heading = ComputeCompassBearing(),
 
                     Slope = "-",
 
